The blueprint tab strip stops dead at both ends. On Private the left arrow is greyed out, and on Public the right arrow is. With only two tabs, a player on one end has to find the single live arrow to go back, and the strip cannot cycle.

I want an opt-in mode, set on the component in the inspector, where stepping past either end carries on at the other end. In that mode both arrows stay usable and the page view still follows every step. With the mode off, the strip should behave exactly as it does now.

Right now the strip keeps a `selectedIndex` into a two-element `tabList`, with Private at 0 and Public at 1. `OnLeftClick` and `OnRightClick` compute a neighbouring index and clamp it into range. They hand it to `SelectTab`, which hides the old tab, shows the new one and calls `blueprint.OnSelectTab`. Each click handler then fixes up the arrow buttons by hand. The left handler always enables Right and disables Left when it lands on 0. The right handler always enables Left and disables Right when it lands on `tabList.Count - 1`.

`Init(int index)` has a third copy of the same rule. It enables both arrows and then disables Left at 0, or Right at the last index. The clamping is what stops the strip at the ends, and the disabled arrow at each end is only the visible side of that clamp. No path lets a step continue past an end.

Cycling needs two things. The out-of-range index has to go to the far end instead of being clamped. The arrow rule must also stop disabling the end arrows, or the player could never click the arrow that performs the wrap. The rule lives in three places with slightly different shapes, so I want it in one place before I change its meaning.

I will add a private `UpdateArrows` method that derives both arrow states from `selectedIndex` alone. `Init(int index)` and both click handlers will call it in place of their inline code.

Without wrapping, Left is enabled when `selectedIndex > 0` and Right is enabled when `selectedIndex < tabList.Count - 1`. For two tabs this gives the same states as today. At 0 Left is off and Right is on, and at 1 Left is on and Right is off. The only case where it differs from the old `else if` in `Init` is a one-tab list, where the old code left Right enabled. `Awake` always adds two tabs, so that case cannot happen.

With wrapping on and more than one tab, both arrows are enabled. I guard on `Count > 1` so that a single tab never shows live arrows that would only step to itself.

The option itself is a public bool field on the MonoBehaviour, defaulting to false. It shows up in the inspector on the TabStrip object. Whoever lays out the scene can then choose the behaviour without any change to `BlueprintCtrl`, which only calls `Init(this)` and `Init(0)`. I considered a third `Init` overload that takes the flag. That would force a code change in the controller for what is really a layout decision, and it would sit awkwardly next to the two `Init` overloads that already exist.

In `OnLeftClick` the clamp becomes: if `index < 0`, then `index = wrapAround ? Count - 1 : 0`. In `OnRightClick` it becomes: if `index > Count - 1`, then `index = wrapAround ? 0 : Count - 1`. Everything else about the click stays the same. The index still goes through `SelectTab`, so hiding, showing and notifying `BlueprintCtrl` happen exactly as for a normal step. `UpdateArrows` runs afterwards. After `SelectTab`, `selectedIndex` equals the local `index` whether or not it returned early, so reading the field gives the same answer as the old code reading the local.

Here is an example with wrapping off. Start on Private (0) and press left. The index becomes -1, is clamped to 0, and `SelectTab(0)` returns early without notifying. The arrows end with Left off and Right on, exactly as before. With wrapping on, the same press gives -1, which becomes `Count - 1`, so 1. `SelectTab(1)` hides Private, shows Public and calls `OnSelectTab(1)`, and `UpdateArrows` leaves both arrows enabled. Pressing right from Public (1) with wrapping on gives 2, which becomes 0, and `OnSelectTab(0)` follows.

Comments need mending. The header says the arrow at either end is disabled, which is now only true without wrapping. The example comment in `OnLeftClick` says 0 is clamped back to 0, and I will extend it with the wrap case. The summary on `SelectTab` says a clamped click at either end neither redraws nor notifies. That is still true, but with wrapping a click at an end always moves and therefore always notifies, so I will say so. The `Init(int index)` summary still holds, because it still resets arrows without notifying.

There is one edge case I will leave alone. If someone flips the flag at runtime, the arrows are not refreshed until the next `Init` or click. Existing usage sets it once in the scene, so that is acceptable.

`Init(int index)` still does not range-check its argument. That is a separate concern and not part of this option.

A test should pin down four things. With the default setting, both end presses leave the index and arrow states as they are today and never call `OnSelectTab`. With wrapping on, left from 0 lands on 1 and right from 1 lands on 0, each with exactly one notification. With wrapping on, both arrows are enabled after `Init(0)` and after every click. Finally, `Init(1)` without wrapping still disables only Right.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-tab strip, with Private at index 0 and Public at index 1, stepped with left and
  * right arrow buttons. Each step clamps the index, hides the old tab, shows the new one and
- * notifies BlueprintCtrl so the page view follows. The arrow at either end is disabled.
+ * notifies BlueprintCtrl so the page view follows. The arrow at either end is disabled, unless
+ * wrapAround is set, in which case stepping past either end continues at the other end and both
+ * arrows stay enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	private BlueprintCtrl blueprint;
 
 	private int selectedIndex;
+
+	/// <summary>
+	/// When set, stepping left from the first tab selects the last one and stepping right from the
+	/// last tab selects the first one, and neither arrow is ever disabled. Off by default, which
+	/// keeps the clamped behaviour.
+	/// </summary>
+	public bool wrapAround = false;
 
 	private void Awake() {
 		this.left = this.transform.Find("Left").GetComponent<UIButton>();
@@ -44,19 +53,29 @@
 
 		this.tabList[this.selectedIndex].Show();
 
-		this.left.isEnabled = true;
-		this.right.isEnabled = true;
+		this.UpdateArrows();
+	}
 
-		if(this.selectedIndex == 0) {
-			this.left.isEnabled = false;
-		} else if(this.selectedIndex == (this.tabList.Count - 1)) {
-			this.right.isEnabled = false;
+	/// <summary>
+	/// Enables or disables the arrows for the current index. Without wrapping, the arrow that would
+	/// step past an end is disabled; with wrapping both stay enabled as long as there is more than
+	/// one tab to step to.
+	/// </summary>
+	private void UpdateArrows() {
+		if (this.wrapAround && this.tabList.Count > 1) {
+			this.left.isEnabled = true;
+			this.right.isEnabled = true;
+			return;
 		}
+
+		this.left.isEnabled = (this.selectedIndex > 0);
+		this.right.isEnabled = (this.selectedIndex < (this.tabList.Count - 1));
 	}
 
 	/// <summary>
 	/// Returns early when the index is unchanged, so a clamped click at either end neither redraws
-	/// nor notifies.
+	/// nor notifies. With wrapping enabled and more than one tab, a click at an end always moves and
+	/// therefore always notifies.
 	/// </summary>
 	private void SelectTab(int index) {
 		// same
@@ -84,11 +103,11 @@
 		// index
 		int index = this.selectedIndex;
 		// Example: from index 1 this gives 0, which selects Private, enables Right and disables
-		// Left; from 0 it is clamped back to 0.
+		// Left; from 0 it is clamped back to 0, or wraps to the last tab when wrapAround is set.
 		index--;
 		
 		if(index < 0) {
-			index = 0;
+			index = this.wrapAround ? (this.tabList.Count - 1) : 0;
 		}
 
 		// select
@@ -96,11 +115,7 @@
 
 		// button
 
-		this.right.isEnabled = true;
-
-		if (index == 0) {
-			this.left.isEnabled = false;
-		}
+		this.UpdateArrows();
 	}
 	
 	public void OnRightClick() {
@@ -109,7 +124,7 @@
 		index++;
 		
 		if(index > (this.tabList.Count - 1)) {
-			index = this.tabList.Count - 1;
+			index = this.wrapAround ? 0 : (this.tabList.Count - 1);
 		}
 
 		// select
@@ -117,11 +132,7 @@
 
 		// button
 
-		this.left.isEnabled = true;
-
-		if (index == (this.tabList.Count - 1)) {
-			this.right.isEnabled = false;
-		}
+		this.UpdateArrows();
 	}
 
 }
